The MSMQ helpers can tell how many messages sit in a queue, but nothing about how old that backlog is. An operator deciding whether to recover or replay audit messages needs to know when the oldest and newest messages arrived, not only how many there are. I want a way to get the count together with the earliest and latest arrival times from one pass over the queue, without removing any messages. Message bodies should not be pulled just to read arrival times, and the queue's own read settings must be left as they were. Existing counting must behave exactly as it does now.

Today `MessageCount` opens a cursor with `GetMessageEnumerator2`, calls `MoveNext` until it returns false, and returns how many steps it took. It never looks at `enumerator.Current`, so it learns nothing about the messages except that they exist. For a tool that deals with audit message recovery, the count alone says little. A hundred messages that arrived in the last minute are normal traffic. A hundred that have sat there since yesterday mean something is stuck. Nothing in this class can tell those two cases apart.

The obvious way to get arrival times is to read `Current` inside the same walk. That raises two problems. First, `Current` probably peeks the message using the queue's `MessageReadPropertyFilter`, and the default filter includes the body. Reading every audit message's body just to get a timestamp would be wasteful, and on a large backlog it would be expensive. Second, `MessageReadPropertyFilter` belongs to the `MessageQueue` instance the caller passes in. If I narrow it and leave it narrowed, the caller's later receives would silently stop getting bodies and labels. So the filter has to be narrowed for the duration of the walk and restored afterwards, even if the walk throws.

I'll add a statistics extension for `MessageQueue` that returns a small sealed `QueueStatistics` object holding the message count, the oldest arrival time and the newest arrival time. It builds a fresh `MessagePropertyFilter`, calls `ClearAll`, and switches on only `ArrivedTime`. Each message from `Current` is disposed after its arrival time is read. The timestamps are nullable `DateTime` values, because an empty queue has no oldest or newest message and I don't want to invent a sentinel such as `DateTime.MinValue`, which a display would show as a real date.

The cursor walk itself is shared by both methods. A private `WalkMessages` helper takes the queue, an optional read filter, and a visitor that receives the enumerator after each successful `MoveNext`. When a filter is given, the helper clones the current `MessageReadPropertyFilter` (`Clone` returns object, so it is cast back), installs the narrow filter, and puts the clone back in a `finally` block. When the filter is null, it does not touch the queue's settings at all.

`MessageCount` passes null and a visitor that only increments. It still never reads `Current` and never changes the filter, so it keeps its present cost of one cursor step per message and gives the same result. The `using var` disposal of the cursor moves into the helper, so the enumerator is still disposed on every path, including when `MoveNext` throws. I'm rewording the comment in `MessageCount`: the lines about `GetMessageEnumerator2` and the `using` statement no longer describe code in that method. The new comment keeps the point about cost and staleness.

I considered having the visitor receive the `Message` instead of the enumerator. That would force a peek through `Current` on every step, even for plain counting, and counting would get slower for no benefit. Passing the enumerator lets each caller decide whether it needs a message at all.

I also considered changing `MessageCount` to apply an empty filter. Since it never reads `Current`, there is nothing to gain, and swapping the caller's filter would add a side effect that isn't there today.

A cursor walks the queue in the order MSMQ delivers messages, and priority affects that order. The first message visited is therefore not necessarily the oldest, and the last is not necessarily the newest. That is why the statistics keep a running minimum and maximum rather than recording the first and last values seen.

For example, take a queue whose three messages arrived at 09:00, 09:05 and 08:58, in that cursor order. At present `MessageCount` returns 3, and nothing else can be learned. With the new method the result has `MessageCount` 3, `OldestArrivedTime` 08:58 and `NewestArrivedTime` 09:05, and `MessageCount` on its own still returns 3. For an empty queue the new method gives a count of 0 with both times null, and `MessageCount` returns 0 as before.

The setters on `QueueStatistics` are internal, so only this assembly fills them in and callers see a read-only snapshot. Like the count, the snapshot can be stale as soon as it is returned, because other processes may send or receive while the cursor moves.

Restoring the filter in `finally` protects the caller's later calls. It does not make the method safe against another thread using the same `MessageQueue` instance at the same moment. That thread could briefly see the narrowed filter. That is already the usual contract for a `MessageQueue` instance, which isn't meant to be shared across threads without coordination, but it's worth keeping in mind.

Tests should check that `MessageCount` returns the same number as before on an empty queue and on a populated one, and that it leaves `MessageReadPropertyFilter` untouched. For the statistics method, they should check that count, oldest and newest are correct when messages with different priorities are walked out of arrival order. They should also check that both times are null for an empty queue, that no message is removed, and that the queue's original read filter, including its body flag, is back in place afterwards. The header comment at the top of the file gets a mention of the new summary so it still lists what the class provides.

@@ -1,6 +1,7 @@
 /*
  * Adds small extension helpers. They convert between strings and bytes using the system default
- * encoding, count the messages in an MSMQ queue by walking a cursor, and turn the outgoing-queue
+ * encoding, count the messages in an MSMQ queue by walking a cursor, summarise a queue's backlog
+ * (message count and oldest/newest arrival time) in one such walk, and turn the outgoing-queue
  * state from the MSMQ COM management object into display text. QueueState reads State by late
  * binding and maps the integer through the QUEUE_STATE enum.
  */
@@ -40,17 +41,65 @@
     {
         public static int MessageCount(this MessageQueue messageQueue)
         {            
-            // GetMessageEnumerator2 walks the queue without removing messages, so counting costs
-            // one step per message and the result can be stale as soon as it returns. The using
-            // statement disposes the cursor.
-            using var enumerator = messageQueue.GetMessageEnumerator2();            
+            // Counting costs one cursor step per message and the result can be stale as soon as
+            // it returns. No message properties are read, so the read filter is left alone.
+            int messageCount = 0;
+            WalkMessages(messageQueue, null, enumerator => messageCount++);
+            return messageCount;
+        }
 
-            int messageCount = 0;
-            while (enumerator.MoveNext())
+        /// <summary>
+        /// Counts the messages and finds the oldest and newest arrival time in one cursor walk.
+        /// Only ArrivedTime is peeked, so message bodies are not read. The queue's own read
+        /// filter is restored afterwards.
+        /// </summary>
+        public static QueueStatistics GetStatistics(this MessageQueue messageQueue)
+        {
+            var readFilter = new MessagePropertyFilter();
+            readFilter.ClearAll();
+            readFilter.ArrivedTime = true;
+
+            var statistics = new QueueStatistics();
+            WalkMessages(messageQueue, readFilter, enumerator =>
             {
-                messageCount++;
+                // Cursor order follows priority, so the first message is not always the oldest.
+                using var message = enumerator.Current;
+                DateTime arrived = message.ArrivedTime;
+                statistics.MessageCount++;
+                if (statistics.OldestArrivedTime == null || arrived < statistics.OldestArrivedTime)
+                    statistics.OldestArrivedTime = arrived;
+                if (statistics.NewestArrivedTime == null || arrived > statistics.NewestArrivedTime)
+                    statistics.NewestArrivedTime = arrived;
+            });
+            return statistics;
+        }
+
+        /// <summary>
+        /// Walks the queue with GetMessageEnumerator2, which peeks without removing messages.
+        /// When a read filter is given it replaces the queue's filter for the walk only.
+        /// </summary>
+        private static void WalkMessages(MessageQueue messageQueue, MessagePropertyFilter readFilter, Action<MessageEnumerator> visit)
+        {
+            MessagePropertyFilter originalFilter = null;
+            if (readFilter != null)
+            {
+                originalFilter = (MessagePropertyFilter)messageQueue.MessageReadPropertyFilter.Clone();
+                messageQueue.MessageReadPropertyFilter = readFilter;
             }
-            return messageCount;
+            try
+            {
+                // The using statement disposes the cursor.
+                using var enumerator = messageQueue.GetMessageEnumerator2();
+                while (enumerator.MoveNext())
+                {
+                    visit(enumerator);
+                }
+            }
+            finally
+            {
+                if (originalFilter != null)
+                    messageQueue.MessageReadPropertyFilter = originalFilter;
+            }
         }
 
         public static string QueueState(this MSMQ.MSMQManagement queueManager)
@@ -104,4 +153,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Snapshot of a queue taken by a single cursor walk. The arrival times are null when the
+    /// queue is empty.
+    /// </summary>
+    public sealed class QueueStatistics
+    {
+        public int MessageCount { get; internal set; }
+
+        public DateTime? OldestArrivedTime { get; internal set; }
+
+        public DateTime? NewestArrivedTime { get; internal set; }
+    }
 }
